When a user sends offline customer notes or new customers from the connection settings screen, nothing is recorded about what happened. Errors appear briefly on screen, and a note the backoffice gives no result for stays queued without any sign. A note that was sent but could not be removed locally looks the same as one that never left. Support needs diagnostic output for both send actions: start, outcome, duration, the cause of each failure and what remains queued, plus changes of online mode. Note subjects should stay out of it. What users see and what gets sent must not change.

The two send actions on this screen are where offline work finally reaches the backoffice, and they leave no record. In SendOfflineCustomerNotes a failure goes to ShowError and nowhere else. Once the message is dismissed, the exception type and stack trace are gone, because only e.Message is ever used. Anyone asked later why a note is still queued has nothing to work from.

The least visible case is a null result. The note is deleted only when SendCustomerNote returns something, and there is no else branch, so a null leaves the note queued with no message at all. The user presses send, the dialog closes and the count does not drop. That is a legitimate outcome according to the comment beside it, so I do not want to turn it into an error on screen, but it deserves a warning in the diagnostics.

The second blind spot is that the send and the local delete share one try block. If the delete throws, the generic catch shows the subject and the message exactly as it does for a failed send. The two situations differ a lot for support: in the first the backoffice has probably accepted the note already, and a later attempt may deliver it twice. A small isSent flag, declared per note outside the try and set just before the delete, lets the catch say which step failed without restructuring the error handling.

For the output itself I use System.Diagnostics.Trace. MvvmCross has logging of its own, but its interfaces differ between major versions, and resolving another service in the constructor would add a dependency that every setup has to register. Trace is in the standard library, needs no registration and accepts listeners. The calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it and that the platform's default listener writes somewhere useful.

I considered pulling the loop out into a reporting class, or returning a result object from the send methods. Both would be larger than the need, and the public methods return a plain Task that the views probably bind to. Local counters and a handful of trace calls are enough, and a shared prefix makes the lines easy to filter.

Take three queued notes with ids 11, 12 and 13. Note 11 sends and is deleted, note 12 gets a null result, and note 13 is sent but its delete throws with the message "database is locked". Under the present lines the user sees one error, the subject of note 13 followed by that text, and nothing mentions note 12. Under the new lines the user sees exactly the same, while the trace holds a start line, a warning that note 12 got no result and stays queued, and an error that the local delete after sending failed for note 13 with the full exception. The closing line then reports 1 sent, 1 without result, 1 failed and stopped by offline mode False.

Now take the same three notes with SendCustomerNote throwing OfflineModeException on the first. Today the offline message appears and the loop breaks. Afterwards it does the same, but a warning names note 11 as the place where sending stopped, and the summary shows three zeroes with stopped by offline mode True. Without that flag, three zeroes would be indistinguishable from an empty queue. The start line also carries the current online mode, which helps in reading such a run.

The start line is written before the notes are fetched. If GetOfflineCustomerNotesAsync throws, the exception propagates as it does now, and the trace shows a start without a finish, which is itself a clue. InternalNoteId is nullable, and the delete reads its Value; should it be missing, the resulting exception lands in the generic catch after isSent is set, so the trace names the delete step with an empty id. That is accurate, so I add no special handling.

Customer data deserves care. I trace the internal id of a note and never its subject, since the id is enough to find it. For new customers the only description of a failure is the message that the handler passes to the callback, so I trace that message as it stands. It may contain a customer name, and so may an exception text; I accept this because without them the cause is lost, but it should be kept in mind if the output is ever collected centrally.

In SendOfflineNewCustomers the lambda only forwards to ShowError. It now also counts and traces each message before showing it, and the comment there has to change because ShowError is no longer the whole callback. I do not count successes: the handler reports only errors here, and querying the count beforehand would add a storage call that could fail before anything is sent. Instead RefreshData traces both queue sizes it has already read, so the figure after a send can be compared with the one from the previous refresh. SettingsViewModel awaits OnResume on this view model, so a refresh line probably appears on each resume as well.

The OnlineMode setter gets one line with the old and new value, written before the assignment because the old value is gone afterwards. Assigning the current value still raises the change and saves, and the trace then reads for example from True to True, which exposes redundant writes rather than hiding them. The order of assignment, notification and save stays as it is.

A test can attach a TraceListener and register fake services. It should pin the null result giving a warning and no ShowError, the failed delete being named differently from a failed send, the offline stop leaving later notes unattempted, and the absence of the subject in the lines the class composes itself. Elapsed time should only be checked for presence, since its value varies. It is also worth asserting that the messages shown are unchanged, because the whole point is to observe the sending without altering it.

@@ -7,6 +7,7 @@
  * open the load-from-server and offline-new-customers screens.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross;
 using Ixrono.App4Sales.Client.Core.Exceptions;
@@ -27,6 +28,11 @@
         /// </summary>
         private ConnectionSettings _settings;
 
+        /// <summary>
+        /// Starts every trace line of this screen, so they can be filtered from other output.
+        /// </summary>
+        private const string TracePrefix = "[ConnectionSettings]";
+
 
         public ConnectionSettingsViewModel()
         {
@@ -93,6 +99,8 @@
             get => _settings.OnlineMode;
             set
             {
+                // Traced before the assignment, while the old value is still available.
+                Trace.TraceInformation($"{TracePrefix} Online mode set from {_settings.OnlineMode} to {value}.");
                 _settings.OnlineMode = value;
                 RaisePropertyChanged(() => OnlineMode);
                 SaveChanges(_settings);
@@ -118,15 +126,26 @@
         /// Each note is sent on its own, so one failing note does not stop the rest. An
         /// OfflineModeException shows one message and breaks the loop, and the remaining notes are
         /// not attempted. Any other exception shows the note subject with the error and moves on to
-        /// the next note.
+        /// the next note. Outcomes are traced with the internal note id; the subject is left out
+        /// because it can hold customer data.
         /// </summary>
         public async Task SendOfflineCustomerNotes()
         {
+            var stopwatch = Stopwatch.StartNew();
+            var sentCount = 0;
+            var withoutResultCount = 0;
+            var failedCount = 0;
+            var stoppedByOfflineMode = false;
+            Trace.TraceInformation($"{TracePrefix} Sending offline customer notes started, online mode: {OnlineMode}.");
+
             using (ShowLoadingDialog())
             {
                 var customerNotes = await _customerService.GetOfflineCustomerNotesAsync();
                 foreach (var customerNote in customerNotes)
                 {
+                    // Tells a failed send from a failed local delete. After a failed delete the
+                    // note has been sent but is still queued, so it may be sent twice.
+                    var isSent = false;
                     try
                     {
                         var result = await _realTimeDataService.SendCustomerNote(customerNote);
@@ -134,21 +153,37 @@
                         // result leaves it queued for a later attempt.
                         if (result is not null)
                         {
+                            isSent = true;
                             await _customerService.DeleteCustomerNoteAsync(customerNote.InternalNoteId.Value);
+                            sentCount++;
+                        }
+                        else
+                        {
+                            withoutResultCount++;
+                            Trace.TraceWarning($"{TracePrefix} Customer note {customerNote.InternalNoteId} got no result and stays queued.");
                         }
                     }
                     catch (OfflineModeException)
                     {
+                        stoppedByOfflineMode = true;
+                        Trace.TraceWarning($"{TracePrefix} Sending stopped at customer note {customerNote.InternalNoteId}, offline mode is enabled.");
                         ShowError("OfflineModeEnabled".Translate());
                         break;
                     }
                     catch (Exception e)
                     {
+                        failedCount++;
+                        var failedStep = isSent ? "local delete after sending" : "send";
+                        Trace.TraceError($"{TracePrefix} Customer note {customerNote.InternalNoteId}, {failedStep} failed: {e}");
                         ShowError($"{customerNote.Subject} - {e.Message}");
                     }
                 }
             }
 
+            Trace.TraceInformation($"{TracePrefix} Sending offline customer notes finished in {stopwatch.ElapsedMilliseconds} ms: " +
+                $"{sentCount} sent, {withoutResultCount} without result, {failedCount} failed, " +
+                $"stopped by offline mode: {stoppedByOfflineMode}.");
+
             // Runs after the loading dialog is disposed, so the labels show how many notes are
             // still left after the deletions.
             RefreshData();
@@ -156,13 +191,25 @@
 
         public async Task SendOfflineNewCustomers()
         {
+            var stopwatch = Stopwatch.StartNew();
+            var errorCount = 0;
+            Trace.TraceInformation($"{TracePrefix} Sending offline new customers started, online mode: {OnlineMode}.");
+
             using (ShowLoadingDialog())
             {
-                // Sending is delegated to NewCustomerHandler with both services, and ShowError is
-                // passed as the callback for its error messages.
+                // Sending is delegated to NewCustomerHandler with both services. The callback
+                // counts and traces each of its error messages before showing it.
                 await NewCustomerHandler.SendOfflineCustomersToBackoffice(_customerService, _realTimeDataService,
-                    message => { ShowError(message); });
+                    message =>
+                    {
+                        errorCount++;
+                        Trace.TraceError($"{TracePrefix} Sending offline new customers reported: {message}");
+                        ShowError(message);
+                    });
             }
+
+            Trace.TraceInformation($"{TracePrefix} Sending offline new customers finished in {stopwatch.ElapsedMilliseconds} ms: " +
+                $"{errorCount} errors reported.");
 
             RefreshData();
         }
@@ -187,6 +234,9 @@
             ShowOfflineNewCustomersLabel = "ShowNumberOf".Translate(amountOfNewOfflineCustomers);
             SendOfflineNewCustomersLabel = "SendToBackoffice".Translate(amountOfNewOfflineCustomers);
             HasOfflineNewCustomers = amountOfNewOfflineCustomers > 0;
+
+            Trace.TraceInformation($"{TracePrefix} Queued offline: {amountOfOfflineCustomerNotes} customer notes, " +
+                $"{amountOfNewOfflineCustomers} new customers.");
         }
     }
 }
